The tests for assigning a ticket through the operator picker say too little about backing out. Closing the picker is tried only before a department is opened, and the check afterwards rules out a single operator, so any other stray change of assignee would pass. Nothing shows that the ticket can still be assigned after a cancelled attempt, or that the screen is usable again once an assignment succeeds. Please cover these cases, so that a cancelled choice provably leaves the ticket as it was and the operator is never left stuck behind a blocked screen.

The picker has two ways out: an agent is chosen, or it is closed. The first has a test that opens a department, taps Alex Agent and waits until ticket 2 has AssignedToId 3. The second has a test that taps pickOperatorClose straight after the picker comes up. Both are sound as far as they go, but each leaves part of its own promise unchecked.

The closing test ends with Assert.NotEqual(3, ...). Its comment explains why: 3 is the agent who could have been picked. That is narrower than what cancelling means, which is that nothing happens to the ticket. Suppose the assignee is 1 when the picker opens and a faulty cancel writes 2. The present check compares 3 with 2, finds them different and passes. If the value is remembered before closing, the comparison is 1 against 2 and the test fails, as it should. For a correct cancel the value is 1 both times and both checks pass. I keep the existing check as well, since it still states that the test starts from a ticket not already held by operator 3.

I read the remembered value from the store once the picker is up, not from a literal. What the seeded ticket holds at the start does not matter to this test, and writing it down would tie the case to data it has no interest in. The type does not matter either, because both sides of the comparison come from the same property.

The next gap is the stage at which the picker is closed. At present no department has been opened, so no agent from one has been listed. An operator is at least as likely to open a department, look at the names and then change their mind. That is a different state: agents are on screen and one tap away. Opening a department must not count as a choice, so the screen should still be covered at that point, and closing from there should have the same result as closing at once. The steps are otherwise identical, so a theory with one boolean fits better than a second copy of the body. With false the test does what it does today plus the stricter comparison; with true it takes the extra step first.

The third gap is what follows a cancel. The existing test name speaks of a waiting assignment, so something is probably held pending while the picker is open. If closing hid the picker but left that pending work in a bad state, the closing test could pass while the next attempt did nothing. A separate test closes the picker, opens it again from the same ticket, picks Alex Agent and waits for assignee 3. Before reopening, it asserts that the assignee is not 3, so the final wait cannot be satisfied by the starting value or by the cancelled attempt.

This deserves its own test and not a tail on the closing theory. A failure there would otherwise be ambiguous between cancelling and assigning again, and the second attempt would run twice for no gain. It also checks that the screen is covered again when the picker reopens, which shows that the second attempt is really waiting for a choice.

The successful path needs one sharper condition. Today it waits only until pickOperatorClose is gone. If the picker vanished but the covering layer stayed, that condition would be true and the test would pass with a screen nobody can touch. The closing test already waits for both, so I use the same condition for both ways out. Since the assignment reaches the store before the screen necessarily settles, this has to be a wait and not an immediate assertion.

Three small helpers keep the cases readable. OpenTicketPicker navigates to the ticket first, so it cannot simply be called again while the details are already on top; its last step, tapping Assign and waiting for a department name, becomes a helper that the reopening test can call alone. Opening the first department and waiting for Alex Agent is now needed in three tests, and so is waiting for the picker and the layer to go. OpenTicketPicker itself still does the same steps in the same order for its callers.

I considered covering a pick from another department too, but that is about who is offered and not about leaving the picker, and it would need certainty about the seeded assignee to prove anything. I leave it out so that the work has one subject.

Two assumptions remain to be confirmed when the tests run: that Assign can still be tapped on the ticket after a cancel, and that pickOperatorClose stays available with a department open. Both are what an operator would expect, and a failure in either would probably point at a fault in the app, not at an unreasonable test. No application code changes, and no existing check is dropped.

@@ -230,30 +230,61 @@
             await using var app = await AppSession.Start();
             await OpenTicketPicker(await app.SignIn());
 
-            app.Tap("textViewDepartmentName");
-            await app.WaitFor(() => Shows(app, "Alex Agent"));
+            await OpenFirstPickerDepartment(app);
             app.Tap("Alex Agent");
 
             // Ticket 2, the one opened, must be assigned to operator 3, the agent picked.
             await app.WaitFor(() => app.Server.Store.FindTicket("2").AssignedToId == 3);
-            // The picker closes once the assignment is done.
-            await app.WaitFor(() => !Shows(app, "pickOperatorClose"));
-        }
-
-        [Fact]
-        public async Task ClosingThePickerCancelsTheWaitingAssignment()
+            // The picker closes once the assignment is done, and the screen can be touched again.
+            await WaitForPickerToClose(app);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ClosingThePickerCancelsTheWaitingAssignment(bool departmentOpened)
         {
             await using var app = await AppSession.Start();
             await OpenTicketPicker(await app.SignIn());
             // While the picker waits for a choice, a layer covers the screen.
             Assert.True(IsBlocked(app));
+            var assigneeBefore = app.Server.Store.FindTicket("2").AssignedToId;
+
+            if (departmentOpened)
+            {
+                // Opening a department is no choice yet, so the picker goes on waiting.
+                await OpenFirstPickerDepartment(app);
+                Assert.True(IsBlocked(app));
+            }
 
             app.Tap("pickOperatorClose");
 
             // Closing the picker removes both the picker and the covering layer.
-            await app.WaitFor(() => !Shows(app, "pickOperatorClose") && !IsBlocked(app));
+            await WaitForPickerToClose(app);
             // The ticket was not assigned to the agent who could have been picked.
             Assert.NotEqual(3, app.Server.Store.FindTicket("2").AssignedToId);
+            // Nor to anyone else: it stays with whoever had it, if anyone.
+            Assert.Equal(assigneeBefore, app.Server.Store.FindTicket("2").AssignedToId);
+        }
+
+        [Fact]
+        public async Task ATicketCanStillBeAssignedAfterThePickerWasClosed()
+        {
+            await using var app = await AppSession.Start();
+            await OpenTicketPicker(await app.SignIn());
+            app.Tap("pickOperatorClose");
+            await WaitForPickerToClose(app);
+            // Not yet operator 3's, so the wait below can only end on the second attempt.
+            Assert.NotEqual(3, app.Server.Store.FindTicket("2").AssignedToId);
+
+            // The same ticket is still on top, so its picker opens again from there.
+            await OpenPickerFromTicket(app);
+            Assert.True(IsBlocked(app));
+            await OpenFirstPickerDepartment(app);
+            app.Tap("Alex Agent");
+
+            await app.WaitFor(() => app.Server.Store.FindTicket("2").AssignedToId == 3);
+            await WaitForPickerToClose(app);
         }
 
         [Fact]
@@ -352,6 +383,31 @@
             app.Tap("Invoice shows wrong amount");
             // The ticket's details must be on top and show Assign before it is tapped.
             await app.WaitFor(() => app.Host.Top?.GetType().Name == "TicketDetailsActivity" && Shows(app, "Assign"));
+            await OpenPickerFromTicket(app);
+        }
+
+        /// <summary>
+        /// Opens the first department in the picker, the one Alex Agent belongs to.
+        /// </summary>
+        private static async Task OpenFirstPickerDepartment(AppSession app)
+        {
+            app.Tap("textViewDepartmentName");
+            await app.WaitFor(() => Shows(app, "Alex Agent"));
+        }
+
+        /// <summary>
+        /// Waits until both the picker and the layer covering the screen are gone.
+        /// </summary>
+        private static async Task WaitForPickerToClose(AppSession app)
+        {
+            await app.WaitFor(() => !Shows(app, "pickOperatorClose") && !IsBlocked(app));
+        }
+
+        /// <summary>
+        /// Opens the picker from a ticket's details, which must already be on top.
+        /// </summary>
+        private static async Task OpenPickerFromTicket(AppSession app)
+        {
             app.Tap("Assign");
             // The picker is open once a department name shows.
             await app.WaitFor(() => Shows(app, "textViewDepartmentName"));
